The environment information reports which Windows edition is running, such as "Microsoft Windows 10 Pro", but not its version number. Machines on different builds of the same edition therefore look identical in device reports. Callers need the OS version as a cached display string with the same never-null, never-throwing fallbacks as the other values.

`WindowsDisplayName` reads only the Caption column of Win32_OperatingSystem and trims it. The caption names the edition but carries no build number. Two machines on very different builds of the same edition produce the same string. Device information is assembled from this class's properties, so a version value only helps if this class exposes it. The same WMI class already offers a Version column with the dotted build number, and the class already has everything needed to read it.

I want a new `WindowsVersion` property that follows the same shape as its siblings. It checks `WmiUtilities.DoesWmiClassExist("Win32_OperatingSystem")`, reads "Version" through `QueryWmiText`, and caches the result in a new field. An empty result becomes "(Unknown OS Version)". An exception is traced through `CustomTraceSource.Instance.Error` and stored as "Unknown". I considered adding the version to `WindowsDisplayName` itself, but that would change a string that callers already put into the user agent and the device info. A separate property leaves every existing result as it is.

I leave out the `Trim` call that the caption uses. On a missing row or value, that call throws on null, and the result ends up as "Unknown" rather than the placeholder. The vendor and model properties already avoid this by not trimming. Following them means a null version falls into the `string.IsNullOrEmpty` check and gets the placeholder, as the class summary intends for empty results. Version strings are plain dotted numbers, so trimming gains little. The data-region comment speaks of "four fields" that stay null until first read. With a fifth field that count becomes false, so it has to say five.

For example, on a machine where WMI returns "10.0.19045", `WindowsVersion` returns "10.0.19045" today and on every later read. Where the query returns no value, it returns "(Unknown OS Version)". `WindowsDisplayName` in that same case would return "Unknown". A test should pin down both of these results, the "Unknown" result when the query throws, and that a second read does not query WMI again.

@@ -23,11 +23,12 @@
         /// </summary>
         private static readonly EnvironmentInfo sEnvironmentInfo = new EnvironmentInfo();
         /// <summary>
-        /// Each of these four fields stays null until its property is first read and is never
+        /// Each of these five fields stays null until its property is first read and is never
         /// reset. A placeholder or "Unknown" stored once is therefore kept for the life of the
         /// process.
         /// </summary>
         private string mWindowsDisplayName;
+        private string mWindowsVersion;
         private string mUserDisplayname;
         private string mComputerVendor;
         private string mComputerModelName;
@@ -84,6 +85,38 @@
                 }
 
                 return mWindowsDisplayName;
+            }
+        }
+
+        public string WindowsVersion
+        {
+            get
+            {
+                if (mWindowsVersion == null)
+                {
+                    try
+                    {
+                        if (WmiUtilities.DoesWmiClassExist("Win32_OperatingSystem"))
+                        {
+                            // Not trimmed, so a missing value reaches the placeholder below
+                            // instead of throwing and ending as "Unknown".
+                            mWindowsVersion = WmiUtilities.QueryWmiText("Win32_OperatingSystem",
+                                                                        "Version");
+                        }
+
+                        if (string.IsNullOrEmpty(mWindowsVersion))
+                        {
+                            mWindowsVersion = "(Unknown OS Version)";
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        CustomTraceSource.Instance.Error(exception);
+                        mWindowsVersion = "Unknown";
+                    }
+                }
+
+                return mWindowsVersion;
             }
         }
 
